Visitors whose culture differs only by region from the content we hold get the wrong language. With a "de-AT" culture, a navigation entry that has "de-DE" and "en-US" titles shows the English one, and the "de-DE" page file is passed over for the "en-US" or unmarked one. Titles and page files should both prefer content in the same language, whatever its region, before moving on to anything else. Exact matches must still win, English visitors should keep getting "en-US" where it exists, and the choice among several regional forms should be predictable.

The node picks language content in four methods, and all of them treat a language code as one opaque string. ToString(lang) asks the titles dictionary for lang, then for "en-US", then hands over to GetLocalizedDisplayName. That method does the same with the current thread's culture name, then "en-US", then whichever key comes first. The two GetLocalizedPath overloads build a file name with the code in brackets and test whether exactly that file exists. Nowhere does anything notice that "de-AT" and "de-DE" are both German.

So the need follows directly from the order of lookups. Take a thread culture of "de-AT" and a node with "Über uns" under "de-DE" and "About us" under "en-US". GetLocalizedDisplayName misses on "de-AT", finds "en-US" and returns "About us". ToString("de-AT") gives the same. A German title is there and an Austrian reader never sees it. With the new lookup both calls return "Über uns", because the second question becomes whether any stored title is in German.

Page files behave alike. With RawUrl "~/html/about.htm", culture "de-AT", and files about[de-DE].htm and about[en-US].htm on disk, the parameterless GetLocalizedPath tests about[de-AT].htm, fails, and returns the mapped about[en-US].htm. Afterwards it returns about[de-DE].htm. WebSite calls both GetLocalizedPath() and GetLocalizedDisplayName() on a node, so fixing only titles would probably leave German headings over English pages. I want both to follow the same preference.

I could have editors store a title and a file for every region. That pushes a lookup problem into the content and never ends, since each new region needs another copy. I could also walk up CultureInfo.Parent, but that only leads from "de-AT" to "de"; it never reaches a sibling such as "de-DE", which is the form these nodes and the documented file example actually use. Comparing the part before the first hyphen handles both the bare code and the siblings, and it does not throw on a code the platform does not know.

The order inside a language needs a decision. An exact match comes first, always, so any node that already has the wanted code gives what it gives today. After that I take the alphabetically first related code, ignoring case. Because a shorter string sorts before a longer one that starts with it, a bare "de" comes ahead of "de-AT" and "de-DE". Relying on the dictionary's enumeration order, or on the order in which the file system lists names, would make the answer depend on things nobody controls.

English needs one special step. A reader with culture "en-GB" today gets the "en-US" title or file when there is no "en-GB" one. If I only sorted, a node that also held "en-AU" would switch that reader to Australian content for no reason. So when the language part is "en" and "en-US" is available, it is taken before the sorted choice. "en-GB" against "en-AU" and "en-US" therefore still yields "en-US", as now.

For titles, one private lookup that returns the matching key serves both methods. GetLocalizedDisplayName keeps calling the virtual ToString with a key known to be present, so an override still sees the call. The recursion argument in the existing comment holds too: the exact check sits first in the lookup, so a confirmed key resolves in the first branch of ToString and never comes back round. The exact check is also still the first thing done with lang, so a null lang fails in ContainsKey as it does now.

For files, the overload taking a language has no try block, and its comment says a RawUrl without a dot or a missing request makes it throw. I keep that by doing the bracket insertion and MapPath in a small helper without any catch. A dotless RawUrl still gives Insert an index of -1 and still throws from that overload, while the parameterless one still catches it and returns "". The comment about this moves to the helper, where the index is now computed.

Listing the folder is the one genuinely new risk. Finding about[de-DE].htm from "de-AT" means asking the directory for names shaped like about[de-??].htm, and that can fail when the folder is missing or may not be listed. If the failure escaped, the language overload would throw where it now falls through to the parameterless one, and the parameterless one would return "" even though an exact about[en-US].htm could be read. So a failed listing counts as no related file, and the remaining candidates still get their turn.

The related file search covers a bare code and two-letter regions. A file marked with a script code such as "zh-Hant" is found only by exact match, whereas the title lookup compares just the language part and would accept such a key. I accept that difference, because a wider wildcard could match brackets that are not language codes at all. It does mean that "zh-TW" can be given "zh-CN" content ahead of English, which I consider closer to what the reader wants.

An invariant culture has an empty name. The exact title lookup misses and the exact file test looks for empty brackets, both as today. The language part is then empty as well, and I stop there, since an empty part must not be compared with stored codes or turned into a wildcard. The chain goes on to "en-US" unchanged.

Some results do change, and they should. GetLocalizedPath() now prefers about[de-DE].htm to an unmarked about.htm for a "de-AT" reader. GetLocalizedPath("en-GB") under a "de-DE" culture, with [de-DE] and [en-US] files, now returns the English file, where it currently drops to the culture's German one. The parameterless ToString, which the site map editor uses for its tree labels, shows an "en-GB" title when no "en-US" one is stored, rather than going straight to the current culture.

I leave the tail of the page chain alone. After the culture's own language it still tries "en-US", then the unmarked file, then any file with a bracketed code. It might look tidy to try "en-GB" as a stand-in for "en-US" there, but that would put it ahead of the unmarked page, which is probably the site's default text. The class comment and the method summaries describe these chains in words, so they have to mention the new step.

Tests for titles need only a node and a thread culture. They should pin "de-AT" to "de-DE" over "en-US", "de" over "de-DE", "en-GB" to "en-US" when "en-AU" is also stored, an exact key over everything, and null for a node with no titles. It is worth adding "de-DE" before "de-CH" and expecting "de-CH", which proves insertion order does not matter. The file side needs a request context and a temporary folder; there I would cover the same preferences, plus a dotless RawUrl that still throws from one overload and gives "" from the other.

@@ -2,7 +2,8 @@
  * Represents one entry of the navigation tree: its integer ID, per-language titles, URL, display
  * flags, position type and nested child entries. Its XML read and write recurse through the child
  * collection. Titles are looked up through a fallback chain that runs from a requested language to
- * "en-US", then the current thread culture, then any stored language. Localized page files are
+ * another regional form of the same language, then "en-US", then the current thread culture, then
+ * any stored language. Page files prefer the same language in the same way. Localized files are
  * found by inserting a bracketed language code before the URL's extension and mapping the result
  * to a physical path through the current HTTP request, so those methods need a live HttpContext.
  */
@@ -195,14 +196,16 @@
         }
 
         /// <summary>
-        /// Returns the title for lang, otherwise the "en-US" title, otherwise the result of
+        /// Returns the title for lang, otherwise a title in another regional form of the same
+        /// language, otherwise the "en-US" title, otherwise the result of
         /// GetLocalizedDisplayName. With no titles at all the result is null.
         /// </summary>
         public virtual string ToString(string lang)
         {
-            if (titles.ContainsKey(lang))
-            {
-                return titles[lang];
+            string titleLanguage = FindTitleLanguage(lang);
+            if (titleLanguage != null)
+            {
+                return titles[titleLanguage];
             }
             if (titles.ContainsKey("en-US"))
             {
@@ -214,15 +217,17 @@
         }
 
         /// <summary>
-        /// Picks the title for the current thread's culture, then "en-US", then whichever language
-        /// the dictionary enumerates first. Returns null when there are no titles.
+        /// Picks the title for the current thread's culture, then one in another regional form of
+        /// the same language, then "en-US", then whichever language the dictionary enumerates
+        /// first. Returns null when there are no titles.
         /// </summary>
         public string GetLocalizedDisplayName()
         {
             string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            if (titles.ContainsKey(cultureName))
-            {
-                return this.ToString(cultureName);
+            string titleLanguage = FindTitleLanguage(cultureName);
+            if (titleLanguage != null)
+            {
+                return this.ToString(titleLanguage);
             }
 
             if (titles.ContainsKey("en-US"))
@@ -241,8 +246,9 @@
 
         /// <summary>
         /// Tries the page file for the given language. For example, RawUrl "~/html/about.htm" with
-        /// "de-DE" maps "~/html/about[de-DE].htm". If that file is missing, or the language is null
-        /// or empty, it falls back to the parameterless overload.
+        /// "de-DE" maps "~/html/about[de-DE].htm". If that file is missing, a page file in another
+        /// regional form of the same language is taken. If there is none either, or the language
+        /// is null or empty, it falls back to the parameterless overload.
         /// </summary>
         public string GetLocalizedPath(string defaultLanguage)
         {
@@ -251,11 +257,10 @@
                 return this.GetLocalizedPath();
             }
 
-            // This overload has no try block. A RawUrl without a dot (index -1) or the absence of
-            // a current request makes this throw instead of returning "".
-            int index = this.rawUrl.LastIndexOf('.');
-            string path = HttpContext.Current.Server.MapPath(this.rawUrl.Insert(index, "[" + defaultLanguage + "]"));
-            if (File.Exists(path))
+            // This overload has no try block, so a path that cannot be mapped makes this throw
+            // instead of returning "".
+            string path = FindLocalizedFile(defaultLanguage);
+            if (path != null)
             {
                 return path;
             }
@@ -265,22 +270,22 @@
 
         /// <summary>
         /// Returns the first existing physical file among these candidates, in order: the current
-        /// culture's variant, the "en-US" variant, the unmarked file, and any file matching the
-        /// name with a bracketed language code. Returns "" when none exists or any step throws.
+        /// culture's variant, a variant in another regional form of the same language, the "en-US"
+        /// variant, the unmarked file, and any file matching the name with a bracketed language
+        /// code. Returns "" when none exists or any step throws.
         /// </summary>
         public string GetLocalizedPath()
         {
             string cultureName = Thread.CurrentThread.CurrentCulture.Name;
             try
             {
-                int index = this.rawUrl.LastIndexOf('.');
-                string path = HttpContext.Current.Server.MapPath(this.rawUrl.Insert(index, "[" + cultureName + "]"));
-                if (File.Exists(path))
+                string path = FindLocalizedFile(cultureName);
+                if (path != null)
                 {
                     return path;
                 }
 
-                path = HttpContext.Current.Server.MapPath(this.rawUrl.Insert(index, "[en-US]"));
+                path = MapLanguagePath("en-US");
                 if (File.Exists(path))
                 {
                     return path;
@@ -310,5 +315,116 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the stored title language that serves lang best: lang itself, otherwise a
+        /// related form of the same language. Among related forms "en-US" is preferred for
+        /// English, then the alphabetically first one, which puts "de" ahead of "de-AT". Returns
+        /// null when no title is in that language.
+        /// </summary>
+        private string FindTitleLanguage(string lang)
+        {
+            if (titles.ContainsKey(lang))
+            {
+                return lang;
+            }
+
+            string primary = GetPrimaryLanguage(lang);
+            if (primary == "")
+            {
+                // The invariant culture has an empty name and is related to nothing.
+                return null;
+            }
+            if (IsEnglish(primary) && titles.ContainsKey("en-US"))
+            {
+                return "en-US";
+            }
+
+            string best = null;
+            foreach (string key in titles.Keys)
+            {
+                if (String.Equals(GetPrimaryLanguage(key), primary, StringComparison.OrdinalIgnoreCase)
+                    && (best == null || String.Compare(key, best, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    best = key;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the existing page file that serves lang best, with the same preferences as
+        /// FindTitleLanguage, or null when there is none. Related files are those marked with the
+        /// bare language code or with that code and a two-letter region.
+        /// </summary>
+        private string FindLocalizedFile(string lang)
+        {
+            string path = MapLanguagePath(lang);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string primary = GetPrimaryLanguage(lang);
+            if (primary == "")
+            {
+                return null;
+            }
+            if (IsEnglish(primary))
+            {
+                path = MapLanguagePath("en-US");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            path = MapLanguagePath(primary);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                path = HttpContext.Current.Server.MapPath(this.rawUrl);
+                string folder = System.IO.Path.GetDirectoryName(path);
+                string fileFormat = String.Format("{0}[{1}-??]{2}", System.IO.Path.GetFileNameWithoutExtension(path), primary, System.IO.Path.GetExtension(path));
+                string[] files = Directory.GetFiles(folder, fileFormat);
+                // Sorted because GetFiles returns files in no defined order.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files.Length > 0 ? files[0] : null;
+            }
+            catch
+            {
+                // A folder that is missing or cannot be listed counts as having no related file,
+                // so the caller can still try its other candidates.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps RawUrl with the bracketed language code before its extension. Throws when RawUrl
+        /// has no dot (index -1) or there is no current request.
+        /// </summary>
+        private string MapLanguagePath(string lang)
+        {
+            int index = this.rawUrl.LastIndexOf('.');
+            return HttpContext.Current.Server.MapPath(this.rawUrl.Insert(index, "[" + lang + "]"));
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, such as "de" for "de-AT".
+        /// </summary>
+        private static string GetPrimaryLanguage(string lang)
+        {
+            int index = lang.IndexOf('-');
+            return index < 0 ? lang : lang.Substring(0, index);
+        }
+
+        private static bool IsEnglish(string primary)
+        {
+            return String.Equals(primary, "en", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
